The search box above the reference lists has no quick way to reset the filter. After typing part of a surname, the user has to select and delete the text by hand to see the whole list again. The search row should offer a one-click reset, and pressing Escape in the search box should also clear it. The reset control should only be active while there is something to clear.

Every reference list (patients, doctors, cabinets, departments and the rest) shares the same search row: `pnlSearch` holds `lblSearch` and `tbxSearch`. Typing into `tbxSearch` fires `tbxSearch_TextChanged`, which probably refilters the grid by surname. Nothing returns the list to its unfiltered state. To get back to the full list, the user has to clear the text manually. That is clumsy on a form used mostly with the mouse, and it is easy to leave a forgotten filter in place and conclude that a record is missing.

I want to keep the existing filtering path untouched. The reset only empties `tbxSearch`. Clearing the text raises `TextChanged`, so `tbxSearch_TextChanged` runs as it does for any other edit and restores the full list. That is better than calling the refilter logic directly, which lives elsewhere and may differ between the derived lists. I add a small `btnClearSearch` at the right end of the search row. `tbxSearch` shrinks from 338 to 308 pixels wide, so its right edge moves from 456 to 426. The 24-pixel button sits at x 432 and ends at the same 456 margin. It takes a Top|Right anchor so that it follows the right edge when the form is resized, while the textbox keeps stretching. The button takes TabIndex 1 inside the panel, so Tab moves from the textbox to the button and then out to the grid.

The handlers are short lambdas inside `InitializeComponent`. Two other ways would be to add named methods to the other half of the partial class, or to add a `Clear` call inside `tbxSearch_TextChanged`, but this feature only needs the text box and the button declared here. A second `TextChanged` subscription, attached after the existing one, keeps `btnClearSearch.Enabled` equal to `tbxSearch.TextLength > 0`. The button starts disabled. A click empties the box and puts focus back into it so the user can type a new surname at once. Pressing Escape in the box does the same, but only when there is text. In that case the key is marked handled and suppressed, so it does not beep. When the box is already empty, Escape passes through untouched.

One edge case: if a derived form or `referenceList.cs` sets a `CancelButton`, the form handles Escape as a dialog key before `KeyDown` fires, and Escape would close the form instead of clearing. That still has to be checked. The button works either way. Text set from code, such as a preset filter, also goes through `TextChanged`, so the button state stays correct. A test should check that the button is disabled on an empty box and enabled after typing. It should also check that a click or Escape leaves the text empty with the full row count back in the grid.

Example: the user types "Ив" into the patients list. Today the grid stays filtered until both characters are deleted by hand. With the reset, a click on × or Escape sets the text to "". `tbxSearch_TextChanged` then runs once and the full list comes back, the button becomes disabled, and the caret stays in the search box. Pressing Escape on an already empty box changes nothing, now as before.

@@ -10,6 +10,7 @@
         private Panel pnlSearch;
         private Label lblSearch;
         private TextBox tbxSearch;
+        private Button btnClearSearch;
         private DataGridView grid;
         private Panel pnlFields;
         private Panel pnlButtons;
@@ -30,6 +31,7 @@
             this.btnEdit = new Button();
             this.btnDelete = new Button();
             this.btnClose = new Button();
+            this.btnClearSearch = new Button();
             ((ISupportInitialize)(this.grid)).BeginInit();
             this.pnlSearch.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -37,6 +39,7 @@
 
             this.pnlSearch.Controls.Add(this.lblSearch);
             this.pnlSearch.Controls.Add(this.tbxSearch);
+            this.pnlSearch.Controls.Add(this.btnClearSearch);
             this.pnlSearch.Dock = DockStyle.Top;
             this.pnlSearch.Name = "pnlSearch";
             this.pnlSearch.Size = new Size(464, 32);
@@ -51,9 +54,33 @@
             this.tbxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbxSearch.Location = new Point(118, 6);
             this.tbxSearch.Name = "tbxSearch";
-            this.tbxSearch.Size = new Size(338, 20);
+            this.tbxSearch.Size = new Size(308, 20);
             this.tbxSearch.TabIndex = 0;
             this.tbxSearch.TextChanged += new EventHandler(this.tbxSearch_TextChanged);
+            this.tbxSearch.TextChanged += (s, e) => this.btnClearSearch.Enabled = this.tbxSearch.TextLength > 0;
+            this.tbxSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && this.tbxSearch.TextLength > 0)
+                {
+                    this.tbxSearch.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            this.btnClearSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClearSearch.Enabled = false;
+            this.btnClearSearch.Location = new Point(432, 5);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(24, 22);
+            this.btnClearSearch.TabIndex = 1;
+            this.btnClearSearch.Text = "×";
+            this.btnClearSearch.UseVisualStyleBackColor = true;
+            this.btnClearSearch.Click += (s, e) =>
+            {
+                this.tbxSearch.Clear();
+                this.tbxSearch.Focus();
+            };
 
             this.grid.AllowUserToAddRows = false;
             this.grid.AllowUserToDeleteRows = false;
